Restart in the start tests can only bring the game back with whatever it saved itself. A test that needs a different profile on disk at the next boot has to reset the engine, write the prefs and save them by hand before calling it. Let a test say which saved profile the restarted game should find, and use that where it is done by hand today. Also cover a player whose save is damaged between two runs, with no server copy: the game should start a clean new profile without errors. Existing plain restarts must behave as they do now.

Restart stands for a player closing the game and opening it again on the same device. It resets the engine, reloads the prefs from disk and boots again, so the only profile it can bring back is the one the game last saved. It has no way to express that the save on disk changed while the game was closed, which is a real state for a player to be in and one these tests need.

ASaveWithoutTheCipherStillLoads shows the cost. It has to call EngineLoop.Reset itself, set the "profile" key, call PlayerPrefs.Save, and then call Restart, which resets the engine a second time. The early reset is easy to forget: without it the profile would be written while the first game is still up, and that game might save over it. That ordering belongs to the restart, so the restart should own it.

I give Restart an optional profile string that defaults to null. When one is given, it is stored and saved right after the engine reset and before PlayerPrefs.Reload. Both neighbours matter. After the reset, the old game is gone and should not be able to replace the string. Before the reload, the string must already be on disk, because the reload reads back only what was saved. Setting it without saving would risk losing it at that very step.

A separate helper that writes the profile and then calls Restart would leave the double reset in place. A callback run between the reset and the reload would be more general, but the need in front of me is a single prefs key, and a string argument reads better at the call site. The economy, mission, progression, services and settings tests all call Restart with no arguments. With the default they still compile, and a null skips the new branch, so they go through the same steps in the same order as today.

For the test that already places a save, the result should not move. Its balance is brought to exactly 1234 coins, that profile is packed into plain, and the game restarts from it. Today the string goes in by hand; afterwards Restart(plain) puts it in, and the test still expects 1234 coins and a session count of 1. One detail shifts: GameServer.Reset now runs before the only engine reset rather than after a first one. That is harmless as long as resetting the engine sends nothing to the server, which is probably so but worth checking when the tests run.

The new case is the damaged save. The player earns 700 coins and 1000 xp, takes the name Hunter, and then finds a well-packed save whose content is the text "not a profile". With the present Restart this cannot be said in one call: a plain restart would bring the player's own saved progress back. With the argument, the boot meets the damaged string and should fall back to the starting balance, 0 xp, level 1 and no sessions.

The server copy has to be cleared in that case too. The comment in the existing test says the local save is what loads because the server holds no copy, which suggests a server copy could otherwise step in. If it did, the game might rightly recover the played profile, and the test would be checking something else. I read the starting coins from the first boot instead of writing a number, since what a new profile starts with is not this test's concern.

The case should pin down more than the coins. Checking that the name is no longer Hunter catches a half-reset profile that keeps some old fields, the "loadFailed True" message ties the outcome to the rejected save, and an empty exception list shows the boot was clean. The header comment also needs a touch: it says Restart is shared with the settings tests, while other test classes use it as well, and it should mention that a save string can be given.

@@ -2,7 +2,8 @@
  * Boots the game to the main menu and checks the saved profile: that a new one is created, and
  * that progress and settings return after a simulated restart. It also checks that saves which
  * cannot be read lead to a fresh profile or leave the current one in place. Restart is shared with
- * the settings tests. PackedProfile builds a save string by LZPacker encoding followed by Base64.
+ * other test classes and can boot from a save string given to it. PackedProfile builds a save
+ * string by LZPacker encoding followed by Base64.
  * The last two tests check LZPacker directly, both its round trips and its rejection of malformed
  * input.
  */
@@ -18,9 +19,17 @@
 public class StartTests : GameTest
 {
     // The player closes the game and starts it again on the same device: a fresh engine, the saved prefs read from disk.
-    internal static void Restart()
+    // A test may give the profile string that the new boot finds on disk, as when the save changed while the game was
+    // closed. Without one, the game finds what it saved itself.
+    internal static void Restart(string savedProfile = null)
     {
         EngineLoop.Reset();
+        // Written only after the engine is reset, so that the closing game cannot save over it.
+        if (savedProfile != null)
+        {
+            PlayerPrefs.SetString("profile", savedProfile);
+            PlayerPrefs.Save();
+        }
         // Reload reads the prefs back from disk, so only what was saved reaches the new boot.
         PlayerPrefs.Reload();
         GameScenes.Install();
@@ -115,6 +124,31 @@
     }
 
     [Fact]
+    public void ASaveDamagedBetweenRunsStartsANewProfile()
+    {
+        StartToMainMenu();
+        GameScenes.Frame();
+        int startCoins = GameData.Instance.getCoins();
+        GameData.Instance.addCoins(700, "test");
+        GameData.Instance.addXp(1000);
+        GameData.Instance.setPlayerName("Hunter");
+        GameScenes.Frame();
+        // The server holds no copy, so nothing can stand in for the damaged save.
+        GameServer.Reset();
+
+        Restart(PackedProfile(Encoding.UTF8.GetBytes("not a profile")));
+
+        // Nothing of the played profile may be left over in the new one.
+        Assert.Equal(startCoins, GameData.Instance.getCoins());
+        Assert.Equal(0, GameData.Instance.getPlayerXp());
+        Assert.Equal(1, GameData.Instance.getPlayerLevel());
+        Assert.Equal(0, GameData.Instance.Player.sessionCount);
+        Assert.NotEqual("Hunter", GameData.Instance.getPlayerName());
+        Assert.Contains(Debug.Messages, m => m.message == "loadFailed True");
+        Assert.True(EngineLoop.Exceptions.Count == 0, string.Join("\n", EngineLoop.Exceptions));
+    }
+
+    [Fact]
     public void ASaveWithoutTheCipherStillLoads()
     {
         StartToMainMenu();
@@ -122,13 +156,10 @@
         // with.
         GameData.Instance.addCoins(1234 - GameData.Instance.getCoins(), "test");
         string plain = PackedProfile(GameData.Instance.Player.convertToJsonBytes());
-        EngineLoop.Reset();
-        PlayerPrefs.SetString("profile", plain);
-        PlayerPrefs.Save();
         // The server holds no copy, so the local save is what loads.
         GameServer.Reset();
 
-        Restart();
+        Restart(plain);
 
         Assert.Equal(1234, GameData.Instance.getCoins());
         Assert.Equal(1, GameData.Instance.Player.sessionCount);
